A Timestamp can be turned into a UTC DateTime, but a DateTime cannot be turned into a Timestamp, and two timestamps cannot be compared with the ordinary relational operators. Code holding a clock reading has to convert the timestamp instead, which drops anything finer than a tick and throws when the pair is out of range.

Make it possible to obtain a Timestamp from a UTC or local DateTime, correct before the epoch too, and to order timestamps with <, >, <= and >=, null sorting first as CompareTo has it. A DateTime of unspecified kind should be refused with ArgumentException. Existing results stay the same.

The type converts in one direction only. ToDateTime takes the Seconds and Nanos pair and produces a DateTime, and nothing goes the other way. The properties have public setters, so a caller can fill in a pair by hand, but then the epoch subtraction, the split into seconds and nanoseconds and the rule that the nanosecond part is never negative all have to be repeated outside the class that owns them.

Ordering has a similar gap. The class implements CompareTo and overloads == and !=, yet an expression such as a < b between two timestamps does not compile. The metadata type exposes Expires and MaximumLifetime as Timestamp properties, and the natural thing to do with values like that is to set them beside another point in time. Today that probably means calling ToDateTime and comparing DateTime values.

That detour is not neutral. ToDateTime throws InvalidOperationException for a pair out of range, so a question about order can end in an exception. It also divides Nanos by 100 and discards the rest. A pair of Seconds 86400 and Nanos 250 becomes one day past the epoch plus 2 ticks. A clock reading of exactly that DateTime then compares as equal, although the timestamp is 50 nanoseconds later.

With a conversion in the other direction, that same reading gives a tick difference of 864000000002 from the epoch. Dividing by the ticks in a second leaves Seconds 86400 and a remainder of 2, which becomes Nanos 200. Comparing the original timestamp with this one through > is now true, because 250 is greater than 200. Nothing is lost on the way in, since every tick is a whole number of nanoseconds.

The case that needs care is a time before the epoch. Integer division in C# truncates toward zero and the remainder takes the sign of the dividend. Half a second before the epoch is -5000000 ticks, which naively gives Seconds 0 and a remainder of -5000000, hence Nanos -500000000. That breaks the non-negative rule in the header comment. When the remainder is negative I therefore borrow one second, and the result is Seconds -1 with Nanos 500000000. A whole second before the epoch has a remainder of zero and needs no borrowing: it stays Seconds -1, Nanos 0.

I work in ticks rather than through TotalSeconds, because a double cannot carry a present-day time down to a single tick. Long arithmetic is exact, and the largest remainder, 9999999 ticks, becomes 999999900 nanoseconds, which fits an int. The factor of 100 now serves both directions, so I give it one name, NanosPerTick, and ToDateTime divides by it too. The value is unchanged, so ToDateTime returns what it returns today; only its comment needs rewording, as it speaks of the literal.

DateTime carries a Kind, and ignoring it would be a quiet error. A UTC value passes through ToUniversalTime untouched and a local one is shifted to UTC, so both name a definite instant. An Unspecified value does not. ToUniversalTime would treat it as local, which makes the answer depend on the machine's time zone. I refuse it with ArgumentException instead of guessing. A caller who knows that the value is UTC can say so with DateTime.SpecifyKind.

No range check is needed on the way in. The epoch field is a UTC DateTime and the input is a DateTime as well, so the difference always lies within what DateTime can represent, and converting the result back with ToDateTime should return the same instant. ToUniversalTime clamps a local value right at either end of the range, which is the library's own behaviour and which I leave alone.

For the relational operators I considered writing the field comparison out again in each one, but CompareTo already defines the order, and a second copy could drift from it. The operators instead go through one small private helper that deals with a null left side and otherwise calls CompareTo. The left side is the only gap, since an instance method cannot be called on null, whereas CompareTo already returns 1 when its argument is null.

That leaves the meaning of null to settle. One option is to follow nullable value types, where every relational comparison with null is false. But then two nulls would be equal under == and yet not satisfy <=, and the operators would disagree with a sort that uses CompareTo. I keep to the order the class already has: null comes before any value and two nulls are level. The consequence is that a missing timestamp tests as earlier than any real one, so a caller for whom null means something else still has to check for it first. The comment on the operators says so plainly enough to be noticed.

Existing callers should see no difference. No signature changes, CompareTo keeps its body, and a relational expression between two timestamps could not have compiled before, so no current expression changes its meaning. The header comment has to follow, because it describes conversion in one direction and lists only == and != among the operators.

Tests should pin down the epoch itself as 0 and 0, the half second before it as -1 and 500000000, and a whole second before it with no borrowing. DateTime.MinValue and DateTime.MaxValue, both marked as UTC, should survive the round trip, while an unspecified value should throw ArgumentException. A local value should give the same pair as its UTC equivalent. For ordering, the 250 against 200 case shows that precision below a tick counts, and each of the four operators deserves a check with null on the left, on the right and on both sides.

@@ -1,14 +1,21 @@
 /*
  * Holds a point in time as seconds since the Unix epoch plus a non-negative nanosecond part, and
- * converts it to a UTC DateTime. ToDateTime validates the pair first and throws
- * InvalidOperationException when it is out of range. Equality, the == and != operators, hashing
- * and ordering all work on Seconds and then Nanos.
+ * converts it to and from a UTC DateTime. ToDateTime validates the pair first and throws
+ * InvalidOperationException when it is out of range. FromDateTime takes a UTC or local DateTime
+ * and throws ArgumentException for one of unspecified kind. Equality, the == and != operators,
+ * hashing and ordering all work on Seconds and then Nanos. The <, >, <= and >= operators order
+ * as CompareTo does, with null before any value.
  */
 using System;
 
 namespace Torsavex.Licensing.Format {
     internal sealed class Timestamp : IComparable<Timestamp> {
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// One DateTime tick is 100 nanoseconds; both conversions use this factor.
+        /// </summary>
+        private const int NanosPerTick = 100;
 
         public long Seconds { get; set; }
         public int  Nanos   { get; set; }
@@ -68,14 +75,52 @@
             return seconds <= 253402300799L;
         }
 
+        /// <summary>
+        /// Builds the Timestamp for a DateTime. A local time is converted to UTC first. A time of
+        /// unspecified kind is refused, because it does not say which instant it means.
+        /// </summary>
+        public static Timestamp FromDateTime(DateTime value) {
+            if (value.Kind == DateTimeKind.Unspecified) {
+                throw new ArgumentException("The DateTime must be UTC or local.", nameof(value));
+            }
+
+            var ticks     = value.ToUniversalTime().Ticks - UnixEpoch.Ticks;
+            var seconds   = ticks / TimeSpan.TicksPerSecond;
+            var remainder = ticks % TimeSpan.TicksPerSecond;
+
+            // Division truncates toward zero, so a time before the epoch can leave a negative
+            // remainder. Borrowing one second keeps Nanos non-negative.
+            if (remainder < 0) {
+                seconds   -= 1;
+                remainder += TimeSpan.TicksPerSecond;
+            }
+
+            return new Timestamp {
+                Seconds = seconds,
+                Nanos   = (int)(remainder * NanosPerTick)
+            };
+        }
+
         public DateTime ToDateTime() {
             if (!IsNormalized(Seconds, Nanos)) {
                 throw new InvalidOperationException("");
             }
 
-            // Nanos/100 drops any remainder below one tick; Seconds 86400 with Nanos 250 gives one
-            // day past the epoch plus 2 ticks.
-            return UnixEpoch.AddSeconds(Seconds).AddTicks(Nanos / 100);
+            // Dividing by NanosPerTick drops any remainder below one tick; Seconds 86400 with Nanos
+            // 250 gives one day past the epoch plus 2 ticks.
+            return UnixEpoch.AddSeconds(Seconds).AddTicks(Nanos / NanosPerTick);
+        }
+
+        /// <summary>
+        /// Extends CompareTo to a null left side, for the ordering operators. Null sorts before any
+        /// value and two nulls are level.
+        /// </summary>
+        private static int Compare(Timestamp a, Timestamp b) {
+            if (ReferenceEquals(a, null)) {
+                return ReferenceEquals(b, null) ? 0 : -1;
+            }
+
+            return a.CompareTo(b);
         }
 
         public int CompareTo(Timestamp other) {
@@ -119,5 +164,17 @@
         }
 
         public static bool operator !=(Timestamp a, Timestamp b) => !(a == b);
+
+        /// <summary>
+        /// The ordering operators follow CompareTo, so a null tests as earlier than any value. A
+        /// caller for whom null means something else has to check for it first.
+        /// </summary>
+        public static bool operator <(Timestamp a, Timestamp b) => Compare(a, b) < 0;
+
+        public static bool operator >(Timestamp a, Timestamp b) => Compare(a, b) > 0;
+
+        public static bool operator <=(Timestamp a, Timestamp b) => Compare(a, b) <= 0;
+
+        public static bool operator >=(Timestamp a, Timestamp b) => Compare(a, b) >= 0;
     }
 }
